The generator test checks only the first line of the copy script and, of the SQL, the row count and the first row. A script where later lines copy the wrong source, or reuse one target twice, would pass. So would SQL whose later rows carry the wrong user, path, name, size or length, or whose rows are out of step with the copies. The test should check every copy line and every inserted row, and pair each row with the copy on the same line. The generator's main promise is one correct record per copied file, and today only the first is checked.

The test runs Test.exe twice in a fresh folder. The first run, with no argument, must print the usage line. The second run, with user id 5, writes cp.sh and Insert.sql into the folder named D:. Of the script, it reads all lines but checks only copies[0] against "cp /elvanix/test.ogg /elvanix/rec/rec_00000.ogg". Of the SQL, it replays every line into a hand-made uploaded_files table. Then one scalar query packs the total row count and the fields of rowid 1 into a single string. That string is compared with copies.Length followed by " 5 /elvanix/rec/rec_00000.ogg rec_00000.ogg 30880 5".

So the only claim about the rows after the first is a count. Suppose the script had 100 lines and line 50 copied a different source, or lines 50 and 51 shared a target. Or suppose the SQL had 100 rows whose later filepaths did not match the script, or whose user_id was not 5. The assertions would still hold. Both files are lists, and the test reads the head of each.

I want the test to check every element and to tie the two files together by position. For the script, I split each line on spaces and require exactly three parts: "cp", the source "/elvanix/test.ogg", and a target under "/elvanix/rec/". I collect the targets in order and require them to be distinct, because two copies to one path would leave fewer files than rows. I keep the existing exact check on copies[0]. It already pins the first target's form, and I do not want to guess the numbering of later names from one example. The check on line shape is enough to catch a wrong source or a broken line.

For the SQL, I keep the existing scalar assertion exactly as it is. After it comes a second query that reads user_id, filepath, filename, filesize and length for every row, ordered by rowid, through a data reader. Row i must carry user id "5". Its filepath must equal targets[i], and its filename must equal Path.GetFileName(targets[i]). Every copy comes from the same source file, so filesize must be "30880" and length "5", as the first row already shows. At the end, the number of rows read must equal targets.Count. Inside the loop, a guard stops a surplus row from indexing past the list, so the failure reads as too many rows and not as an out-of-range exception.

The table is declared without column types, so the values can come back as integers or as text. The existing concatenation renders them as "5", "30880" and "5". I compare through Convert.ToString on the raw value, which gives the same text for an integer or a string. With no type affinity, an inserted quoted '5' stays text, an unquoted 5 stays an integer, and both compare equal to "5". Matching by rowid order depends on the inserts running in file order within one transaction, which the replay loop already does.

Take an example. The script has two lines, with targets rec_00000.ogg and rec_00001.ogg. The SQL has two rows, but the second has filepath /elvanix/rec/rec_00000.ogg. Today the scalar gives "2 5 /elvanix/rec/rec_00000.ogg rec_00000.ogg 30880 5" and the test passes. Under the new checks, row 1's filepath is compared with "/elvanix/rec/rec_00001.ogg" and the test fails at that row. Another example: if the second script line were "cp /elvanix/other.ogg /elvanix/rec/rec_00001.ogg", the source check fails on that line, where today nothing looks at it.

The new code needs List, Distinct and Count, so System.Collections.Generic and System.Linq join the usings. The header comment says the SQL is checked for one row per copy. I extend it to say that every copy line and every row is checked, and that rows are paired with copies in order. The comment above the scalar query stays true, and a new comment explains the per-row loop.

I considered the other direction the code suggests: making the test a theory over several user ids. The only fixed values I have, the target name and the size and length, come from the run with id 5. Whether they hold for other ids is probably so but unverified, so widening the inputs would rest on guesses. Checking every element of the one known run tightens the test without inventing expectations, and no existing assertion gets looser.

@@ -2,11 +2,14 @@
  * Runs the Test.exe generator under mono in a fresh folder and checks what it writes. With no
  * argument it prints a usage line. With a user id it writes a copy script and an SQL file under a
  * folder named D:, and the SQL is replayed into SQLite to check that there is one row per copy.
+ * Every copy line is checked, and every row is matched in order to the copy on the same line.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace CloudRecorderClient.Tests
@@ -45,6 +48,19 @@
             Run(folder, "5");
             var copies = File.ReadAllLines(Path.Combine(folder, "D:", "cp.sh"));
             Assert.Equal("cp /elvanix/test.ogg /elvanix/rec/rec_00000.ogg", copies[0]);
+            // Every copy line copies the same source file to its own target; the targets are
+            // kept in order so each inserted row can be matched to the copy it records.
+            var targets = new List<string>();
+            foreach (var copy in copies)
+            {
+                var parts = copy.Split(' ');
+                Assert.Equal(3, parts.Length);
+                Assert.Equal("cp", parts[0]);
+                Assert.Equal("/elvanix/test.ogg", parts[1]);
+                Assert.StartsWith("/elvanix/rec/", parts[2]);
+                targets.Add(parts[2]);
+            }
+            Assert.Equal(targets.Count, targets.Distinct().Count());
             using (var db = new SQLiteConnection("Data Source=" + Path.Combine(folder, "check.db")))
             {
                 db.Open();
@@ -67,6 +83,25 @@
                 // row carries user id 5, the first copy's path and name, the file size and the
                 // length.
                 Assert.Equal(copies.Length + " 5 /elvanix/rec/rec_00000.ogg rec_00000.ogg 30880 5", command.ExecuteScalar());
+                // Beyond the count, each row in insert order must record the copy on the same
+                // line: the same user, the copy's target path and file name, and the size and
+                // length of the one source file.
+                command.CommandText = "SELECT user_id, filepath, filename, filesize, length FROM uploaded_files ORDER BY rowid";
+                var rows = 0;
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        Assert.True(rows < targets.Count, "more rows than copy lines");
+                        Assert.Equal("5", Convert.ToString(reader.GetValue(0)));
+                        Assert.Equal(targets[rows], Convert.ToString(reader.GetValue(1)));
+                        Assert.Equal(Path.GetFileName(targets[rows]), Convert.ToString(reader.GetValue(2)));
+                        Assert.Equal("30880", Convert.ToString(reader.GetValue(3)));
+                        Assert.Equal("5", Convert.ToString(reader.GetValue(4)));
+                        rows++;
+                    }
+                }
+                Assert.Equal(targets.Count, rows);
             }
         }
     }
